The game scene is built by one very long method that makes the effect templates, the console managers, the ball, the playing field and the whole UI in a single stretch. The managers, sprites, labels and UI camera it makes near the top are wired together only at the bottom. This makes it hard to read one area alone, or to add a panel without tracing locals across the method. Split the game scene's construction into separately readable parts, one per area, with the references between them gathered in one place. The scene must contain exactly the same objects, made in the same order, and wired the same way.

Today HelloWorld does everything in one body. It first stores the effect templates, the DestroyPlusText template and the ball textures in EngineHost.resources. Next it makes the Console object with its managers, then the ball and its Sensor, then the cameras, music, energy balls, obstacle and guards. After that comes UI Root with the score panel, the HUD and the game-over panel. Last comes a block of assignments that stands in for inspector references. That last block is why the method is hard to split. The boost background sprite, for example, is a local made deep in the UI section. It only reaches Console and TutorialManager through ballSc, consoleSc, tutor and friends, which are locals declared dozens of lines earlier, in the final block.

Two facts constrain how I can break this up. The first is written in the file's own header: Start runs in the order the components are made. Any restructuring has to keep every AddComponent and every Make call in exactly its current sequence. That means the Effect templates first, then Console, DataManager, MapManager, TutorialManager, PinSetManager, EffectManager, SoundManager and AudioSource, then the stage roots and pin set, then the ball, and so on. The second is that the ball is made before the UI camera, but BallScript needs that camera as nguiCamera. So wiring cannot simply happen in the part that makes each object. Some references point forward in time.

That rules out the approach the code half suggests, which is to set each reference right where its target is made. The ball part would have no UI camera to hand over yet. Scattering the assignments would also change their timing relative to components made later. Right now every field is set after the last component exists, and I want that to stay true. I also don't want to fetch the managers back with component lookups. This file never does that, and it would hide the dependencies rather than show them.

Out parameters would work for the console part. But the HUD alone produces seven things that are wired later: three sprites, three labels and the shadow array. A method with seven outs reads worse than the original. So I'm giving the scene build a small private holder, HelloWorldParts, nested in Scenes. It has one public field per object that crosses a part boundary: consoleSc, data, tutor, effects, sound, ballSc, nguiCamera, the three sliced sprites, the three coin-multiple labels, tutorialShadows and retryButton. Each part fills in the fields for what it makes. A final WireHelloWorld performs the same twenty assignments the old block did, reading from the holder.

HelloWorld itself becomes a short sequence of calls. It runs HelloWorldResources, HelloWorldConsole, HelloWorldBall and HelloWorldField. Then it calls HelloWorldUIRoot, which returns the UI Root object. That root goes to HelloWorldScorePanel, HelloWorldHud and HelloWorldGameOverPanel. WireHelloWorld comes last. The order of these calls is the order the sections appear in today, so the sequence of created objects and components is unchanged. I'll say in HelloWorld's summary why the order is fixed, so nobody reorders the calls later for tidiness.

I'm carving the existing body along its section boundaries instead of rewriting it. The statements inside each part stay as they are. Only declarations whose value crosses a boundary change. For example, "BallScript ballSc =" becomes "p.ballSc =", and "Camera nguiCamera =" becomes "p.nguiCamera =". MapManager and PinSetManager stay locals inside HelloWorldConsole because nothing outside uses them. SoundManager is both stored in the holder and kept as a local through a chained assignment. That way the reflection loop that fills its AudioClip fields still reads "sound" unchanged.

UI Root needs its own small part. It makes the root, the UI camera, Item and Grid, in that order, and returns the root. The other UI parts each hang their objects under the root they are passed. The score panel part still makes ScorePanel with its UIPanel and the thirty frame labels, followed by Label_10_3. The HUD part runs from CoinLabel through the four tutorial shadows. The game-over part runs from GameOverPanel to RetryButton.

Some comments go stale and need mending. The one on the Console object says the managers' references to one another are "set at the end of this method". That is no longer true in HelloWorldConsole, so it now names WireHelloWorld as the place they are set once the whole scene is built. The long explanation above the old assignment block moves into WireHelloWorld's summary, nearly word for word. The UI camera comment still holds, because that camera is still the one given to BallScript and TutorialManager. The energy ball comment says this scene adds no pairs to watched. That stays true, since nothing here touches watched.

Here is what one reference does under the present lines. The BoostBackground sprite is made under BoostButton with sprite BoostGray, and its alpha is set to 0.2. The local boostBackground is later assigned to consoleSc.boostBackgroundSpr and tutor.boostBackgroundSpr. Under the new lines, HelloWorldHud stores the same sprite in p.boostBackground and sets p.boostBackground.alpha to 0.2. WireHelloWorld then assigns p.boostBackground to both fields. It is the same object, with the same alpha, reaching the same two fields, and still after every component in the scene exists.

Here is a second example, from the resource side. Ball type 21 is still stored as BallTexture/ball_21 with texture name ball_21, and a type not in the list still has no entry. The loop moves into HelloWorldResources untouched. The templates EnergyBlast, Explosion, ExplosionSmall, SlowEffect, GaugeEffect and DestroyPlusText are still registered before the Console object is made, exactly as now.

Nothing outside changes. Register still stores HelloWorld under "HelloWorld", with the same void, parameterless signature. Player's use of Scenes.Register and Scenes.watched is untouched. The holder class and all new methods are private, so no other file can come to depend on them. The game scripts receive the same references through the same public fields, so they see no difference either.

One edge case I checked is whether storing to the holder could leave a field null where it wasn't before. Every field WireHelloWorld reads is written by a part that always runs before it. The parts have no early returns, and no part is conditional, so the holder is complete by the time wiring starts. The tutorial shadows were built into a local array and then handed over. They are now built directly into p.tutorialShadows, which is still a four-element array of TutorialShadow0 to TutorialShadow3 under UI Root.

A test should load "HelloWorld" and record every component in creation order, with its object name and parent. It should compare that list against what the current build produces. That pins down both the object tree and the Start order. The test should also check that each wired field holds the very object made by the expected part. BallScript's nguiCamera should be the Camera under UI Root, not Main Camera or Pin Camera. Console's retryButton should be RetryButton under GameOverPanel. DataManager's coinMultipleAdsText and coinMultipleAdsTextObj should be the same label and its GameObject. Finally, the test should check that EngineHost.resources still holds the same template and texture keys.

After this change, adding a panel to the game-over screen means touching only HelloWorldGameOverPanel. It also means a field on the holder and a line in WireHelloWorld, if a script needs a reference to it. Today the same change means reading the whole method to find where the locals live.

@@ -228,7 +228,51 @@
         return EngineHost.Asset(pinSet);
     }
 
+    /// <summary>
+    /// The references that the parts of HelloWorld hand on to one another. A part fills in the
+    /// fields for what it makes, and WireHelloWorld connects them after the last part is built.
+    /// </summary>
+    class HelloWorldParts
+    {
+        public Console consoleSc;
+        public DataManager data;
+        public TutorialManager tutor;
+        public EffectManager effects;
+        public SoundManager sound;
+        public BallScript ballSc;
+        public Camera nguiCamera;
+        public UISlicedSprite boostBackground;
+        public UISlicedSprite rightBackground;
+        public UISlicedSprite leftBackground;
+        public UILabel coinMultiple;
+        public UILabel coinMultipleAds;
+        public UILabel coinMultipleTime;
+        public GameObject[] tutorialShadows;
+        public GameObject retryButton;
+    }
+
+    /// <summary>
+    /// Builds the game scene one part at a time. The parts run in this order because Start runs in
+    /// the order the components are made, and the references between parts are set last.
+    /// </summary>
     static void HelloWorld()
+    {
+        HelloWorldParts p = new HelloWorldParts();
+        HelloWorldResources();
+        HelloWorldConsole(p);
+        HelloWorldBall(p);
+        HelloWorldField();
+        GameObject ui = HelloWorldUIRoot(p);
+        HelloWorldScorePanel(ui);
+        HelloWorldHud(ui, p);
+        HelloWorldGameOverPanel(ui, p);
+        WireHelloWorld(p);
+    }
+
+    /// <summary>
+    /// Stores the effect templates, the plus text and the ball textures in EngineHost.resources.
+    /// </summary>
+    static void HelloWorldResources()
     {
         Effect<BlastScript>("EnergyBlast");
         Effect<ExplosionScript>("Explosion", "HitEmitter_B");
@@ -244,17 +288,24 @@
         // not in the list has no entry.
         foreach (int type in new[] { 0, 1, 2, 11, 12, 13, 14, 21, 22, 23, 24, 31, 32, 33, 41, 42 })
             EngineHost.resources["BallTexture/ball_" + type] = new Texture { name = "ball_" + type };
-
+    }
+
+    /// <summary>
+    /// Builds the Console object with the game's managers, its sound clips, the stage roots and
+    /// the pin set.
+    /// </summary>
+    static void HelloWorldConsole(HelloWorldParts p)
+    {
         GameObject console = Make("Console");
         // The game's managers share the Console object, and their references to one another are
-        // set at the end of this method.
-        Console consoleSc = console.AddComponent<Console>();
-        DataManager data = console.AddComponent<DataManager>();
+        // set by WireHelloWorld once the whole scene is built.
+        p.consoleSc = console.AddComponent<Console>();
+        p.data = console.AddComponent<DataManager>();
         MapManager map = console.AddComponent<MapManager>();
-        TutorialManager tutor = console.AddComponent<TutorialManager>();
+        p.tutor = console.AddComponent<TutorialManager>();
         PinSetManager pins = console.AddComponent<PinSetManager>();
-        EffectManager effects = console.AddComponent<EffectManager>();
-        SoundManager sound = console.AddComponent<SoundManager>();
+        p.effects = console.AddComponent<EffectManager>();
+        SoundManager sound = p.sound = console.AddComponent<SoundManager>();
         console.AddComponent<AudioSource>().clip = Clip("sndFullCharge");
         // Reflection gives every public AudioClip field of SoundManager a clip named after the
         // field. A clip field added to SoundManager is therefore filled without a change here, and
@@ -266,13 +317,19 @@
         // stages.
         map.stageRootPrefab = new[] { StageRoot(0), StageRoot(1), StageRoot(2), StageRoot(3) };
         pins.pinSetOri = PinSet();
-
+    }
+
+    /// <summary>
+    /// Builds the ball with its Sensor child.
+    /// </summary>
+    static void HelloWorldBall(HelloWorldParts p)
+    {
         GameObject ball = Make("ball");
         // The ball starts at z -10. Throw runs frames until the ball nears the pin checker, and
         // later until it passes z 30 or stops moving forward.
         ball.transform.position = new Vector3(0, 0, -10);
         Solid(ball, "Ball");
-        BallScript ballSc = ball.AddComponent<BallScript>();
+        p.ballSc = ball.AddComponent<BallScript>();
         ball.AddComponent<Rigidbody>();
         ball.AddComponent<Renderer>();
         ball.AddComponent<AudioSource>().clip = Clip("sndBall");
@@ -280,7 +337,13 @@
         // The Sensor is a trigger child of the ball that carries SensorScript.
         Solid(sensor, isTrigger: true);
         sensor.AddComponent<SensorScript>();
-
+    }
+
+    /// <summary>
+    /// Builds the cameras, the music, the energy balls, the tutorial obstacle and the guards.
+    /// </summary>
+    static void HelloWorldField()
+    {
         // Main Camera is made as a child of CamParent, while Pin Camera has no parent.
         Make("Main Camera", Make("CamParent")).AddComponent<Camera>();
         Make("CamViewPoint");
@@ -312,13 +375,27 @@
         Solid(Make("RightGuard"));
         Solid(Make("LeftGuard"));
         Make("Shadow");
-
+    }
+
+    /// <summary>
+    /// Builds UI Root with its UI camera, Item and Grid, and returns the root for the UI parts.
+    /// </summary>
+    static GameObject HelloWorldUIRoot(HelloWorldParts p)
+    {
         GameObject ui = Make("UI Root (2D)");
         // This UI camera under UI Root is the one given to BallScript and TutorialManager as
         // nguiCamera.
-        Camera nguiCamera = Make("UI Camera", ui).AddComponent<Camera>();
+        p.nguiCamera = Make("UI Camera", ui).AddComponent<Camera>();
         Make("Item", ui);
         Make("Grid", ui);
+        return ui;
+    }
+
+    /// <summary>
+    /// Builds ScorePanel under UI Root with the roll and total labels of all ten frames.
+    /// </summary>
+    static void HelloWorldScorePanel(GameObject ui)
+    {
         GameObject scorePanel = Make("ScorePanel", ui);
         scorePanel.AddComponent<UIPanel>();
         // Each of the ten frames gets two roll labels and a total label, so frame 3 has Label_3_1,
@@ -330,23 +407,31 @@
             Label("Label_" + i + "_total", scorePanel);
         }
         Label("Label_10_3", scorePanel);
+    }
+
+    /// <summary>
+    /// Builds the HUD under UI Root: coin and score labels, the buttons, the pause, question and
+    /// tutorial panels and the tutorial shadows.
+    /// </summary>
+    static void HelloWorldHud(GameObject ui, HelloWorldParts p)
+    {
         Label("CoinLabel", ui);
         Label("AddScoreLabel", ui);
         Label("NotEnoughEnergyLabel", ui, "Not enough energy");
         // CoinMultipleText starts as x2, while its ads and time labels start empty. DataManager
         // receives those two both as objects and as labels.
-        UILabel coinMultiple = Label("CoinMultipleText", ui, "x2");
-        UILabel coinMultipleAds = Label("CoinMultipleAdsText", ui);
-        UILabel coinMultipleTime = Label("CoinMultipleTimeText", ui);
+        p.coinMultiple = Label("CoinMultipleText", ui, "x2");
+        p.coinMultipleAds = Label("CoinMultipleAdsText", ui);
+        p.coinMultipleTime = Label("CoinMultipleTimeText", ui);
         Make("ProgressBar", ui).AddComponent<UISlider>();
         GameObject boostButton = Make("BoostButton", ui);
         // BoostButton and PauseButton get solid colliders, and their sprites sit on child objects.
         Solid(boostButton);
-        UISlicedSprite boostBackground = Sprite<UISlicedSprite>("BoostBackground", boostButton, "BoostGray");
+        p.boostBackground = Sprite<UISlicedSprite>("BoostBackground", boostButton, "BoostGray");
         // The boost background starts with sprite BoostGray at alpha 0.2.
-        boostBackground.alpha = 0.2f;
-        UISlicedSprite rightBackground = Sprite<UISlicedSprite>("RightBackground", Make("RightButton", ui), "Right");
-        UISlicedSprite leftBackground = Sprite<UISlicedSprite>("LeftBackground", Make("LeftButton", ui), "Left");
+        p.boostBackground.alpha = 0.2f;
+        p.rightBackground = Sprite<UISlicedSprite>("RightBackground", Make("RightButton", ui), "Right");
+        p.leftBackground = Sprite<UISlicedSprite>("LeftBackground", Make("LeftButton", ui), "Left");
         GameObject pauseButton = Make("PauseButton", ui);
         Solid(pauseButton);
         Sprite<UISlicedSprite>("Background", pauseButton, "Pause");
@@ -355,8 +440,15 @@
         GameObject tutorialPanel = Make("TutorialPanel", ui);
         Label("TutorialLabel", tutorialPanel, "Push down\nRight side");
         Sprite<UISprite>("TutorialImage", tutorialPanel, "ControlRight");
-        GameObject[] shadows = new GameObject[4];
-        for (int i = 0; i < 4; i++) shadows[i] = Make("TutorialShadow" + i, ui);
+        p.tutorialShadows = new GameObject[4];
+        for (int i = 0; i < 4; i++) p.tutorialShadows[i] = Make("TutorialShadow" + i, ui);
+    }
+
+    /// <summary>
+    /// Builds GameOverPanel under UI Root with its labels, the new record sprite and RetryButton.
+    /// </summary>
+    static void HelloWorldGameOverPanel(GameObject ui, HelloWorldParts p)
+    {
         GameObject gameOverPanel = Make("GameOverPanel", ui);
         Label("GameOverLabel", gameOverPanel);
         Label("ScoreDataLabelInGameOver", gameOverPanel);
@@ -366,31 +458,36 @@
         Label("GainedEnergyBallLabelInGameOver", gameOverPanel, "Coins");
         Label("StageClearBonusLabel", gameOverPanel, "Clear bonus +10%");
         Sprite<UISprite>("NewRecordSpr", gameOverPanel, "NewRecord");
-        GameObject retryButton = Make("RetryButton", gameOverPanel);
-
-        // These assignments stand in for inspector references, so the scripts receive their
-        // managers, sprites, labels and UI camera here rather than looking them up. DataManager
-        // and Console refer to each other, and Console and TutorialManager share the boost
-        // background sprite.
-        ballSc.soundManager = sound;
-        ballSc.effectManager = effects;
-        ballSc.consoleSc = consoleSc;
-        ballSc.tutorialManager = tutor;
-        ballSc.nguiCamera = nguiCamera;
-        consoleSc.soundManager = sound;
-        consoleSc.boostBackgroundSpr = boostBackground;
-        consoleSc.rightBackgroundSpr = rightBackground;
-        consoleSc.leftBackgroundSpr = leftBackground;
-        consoleSc.retryButton = retryButton;
-        consoleSc.dataManager = data;
-        data.console = consoleSc;
-        data.coinMultipleTextObj = coinMultiple.gameObject;
-        data.coinMultipleAdsTextObj = coinMultipleAds.gameObject;
-        data.coinMultipleTimeTextObj = coinMultipleTime.gameObject;
-        data.coinMultipleAdsText = coinMultipleAds;
-        data.coinMultipleTimeText = coinMultipleTime;
-        tutor.boostBackgroundSpr = boostBackground;
-        tutor.tutorialShadow = shadows;
-        tutor.nguiCamera = nguiCamera;
+        p.retryButton = Make("RetryButton", gameOverPanel);
+    }
+
+    /// <summary>
+    /// Runs after every part of HelloWorld is built. These assignments stand in for inspector
+    /// references, so the scripts receive their managers, sprites, labels and UI camera here
+    /// rather than looking them up. DataManager and Console refer to each other, and Console and
+    /// TutorialManager share the boost background sprite.
+    /// </summary>
+    static void WireHelloWorld(HelloWorldParts p)
+    {
+        p.ballSc.soundManager = p.sound;
+        p.ballSc.effectManager = p.effects;
+        p.ballSc.consoleSc = p.consoleSc;
+        p.ballSc.tutorialManager = p.tutor;
+        p.ballSc.nguiCamera = p.nguiCamera;
+        p.consoleSc.soundManager = p.sound;
+        p.consoleSc.boostBackgroundSpr = p.boostBackground;
+        p.consoleSc.rightBackgroundSpr = p.rightBackground;
+        p.consoleSc.leftBackgroundSpr = p.leftBackground;
+        p.consoleSc.retryButton = p.retryButton;
+        p.consoleSc.dataManager = p.data;
+        p.data.console = p.consoleSc;
+        p.data.coinMultipleTextObj = p.coinMultiple.gameObject;
+        p.data.coinMultipleAdsTextObj = p.coinMultipleAds.gameObject;
+        p.data.coinMultipleTimeTextObj = p.coinMultipleTime.gameObject;
+        p.data.coinMultipleAdsText = p.coinMultipleAds;
+        p.data.coinMultipleTimeText = p.coinMultipleTime;
+        p.tutor.boostBackgroundSpr = p.boostBackground;
+        p.tutor.tutorialShadow = p.tutorialShadows;
+        p.tutor.nguiCamera = p.nguiCamera;
     }
 }
